Only final bosses react when they eat a burger or win a challenge. Final bosses replay the clips named in their challenge row. Every other boss stands still while it eats, and PlayWinAnimation does nothing for it. Non-final bosses already have a DOTween "Lose" reaction, so the missing eat and win reactions make them feel flat beside final bosses.

Non-final bosses should play an eat tween and a win tween when their prefab provides them. Prefabs that have no such tweens must keep working exactly as they do today, with no errors.

Right now the boss has two animation paths. A final boss plays legacy `Animation` clips whose names come from the challenge row: `ResetAnimation` on show, `EatAnimation` on each burger, and `WinAnimation` and `LoseAnimation` at the end. A non-final boss uses DOTween only. It has the `VIP_In` entrance and a `Lose` tween that `PlayLoseAnimation` restarts. `PlayWinAnimation` says so plainly: "Only final bosses react here; for other bosses this method does nothing." The eating block in `GotAnBurger` is also wrapped in `if (Challenge.FinalBoss)`. A regular boss therefore gets no feedback per burger and no victory moment, even though it has a defeat tween.

The gap is in this class, not in the prefabs. The prefabs have nothing to trigger an eat or win tween, because nothing here would ever look for one. The game background calls `boss.Stop()` and then `boss.PlayWinAnimation()` for every boss, and only afterwards branches on `GetChallenge().FinalBoss` for its own extra handling. The win call is already made on non-final bosses too. It just has no effect.

I want both reactions available to both kinds of boss. A final boss keeps its exact clip behaviour. A non-final boss restarts a DOTween animation by id, "Eat" for a burger and "Win" for a win. It looks these up the way the `Lose` reaction does, among the `DOTweenAnimation` components on this object with `GetComponents`, not in its children. That keeps the convention the same for all non-final reactions. A designer adds the Win and Eat tweens next to the existing Lose tween.

The important difference from `Lose` is that these two tweens must be optional. The `Lose` branch does `FirstOrDefault(...)` and calls `DORestartById` on the result straight away, so a prefab with no Lose tween would throw there. Existing non-final prefabs very probably have no Eat or Win tween, because nothing ever used one. If the new lookups were written the same way, every burger handed to an ordinary boss would throw inside `GotAnBurger`. The throw would come before `gotValue` is updated and before `BossChallengeEvent` fires, which would break scoring entirely. So a missing tween is skipped quietly, and prefabs without the new tweens behave exactly as they do today. I am leaving `PlayLoseAnimation` as it is. Its Lose tween is an existing requirement, and loosening it is not part of this feature.

Win and eat now do the same thing with different names, so I am pulling the logic into one private helper. It takes a clip name and a tween id. On a final boss it fetches the `Animation`, stops the clip if `IsPlaying` reports it running, then calls `PlayQueued`. That is exactly the sequence the win and eat blocks use today. On any other boss it finds the tween by id and calls `DORestartById` if the tween exists. `PlayWinAnimation` then shrinks to one call with `Challenge.WinAnimation` and the Win id. The eating block in `GotAnBurger` becomes one call with `Challenge.EatAnimation` and the Eat id. The comment about stopping the running copy so `PlayQueued` does not wait moves onto the helper, because the win code it sat in now lives there.

I thought about putting the clip-or-tween decision in the challenge row, for example by reusing the clip-name columns on non-final bosses too. That would mean changing the data table, which saved data and other code may depend on. A non-final boss is DOTween-only anyway, as its entrance and lose reaction show. Fixed ids in code match how `VIP_In` and `Lose` are handled already. I am adding the two ids as private constants next to the fields so they are written once and are easy to find. The existing `"VIP_In"` and `"Lose"` literals stay as they are, because this feature does not concern them.

Ordering inside `GotAnBurger` stays the same. The `stopFlag` check still returns first, so after `Stop()` there is no eat reaction on either kind of boss, and scoring and events are frozen as before. The reaction still runs before the value is added and before the events fire. The win reaction is unaffected by `stopFlag`. That matters because the caller stops the boss and then asks it to celebrate, and the win tween must still play after `Stop()`.

Restarting the Eat tween on every burger gives the same "repeat starts right away" behaviour the final boss gets from stopping and re-queuing its clip. A burst of burgers keeps restarting the tween from the beginning instead of queuing copies. `DORestartById` probably addresses every tween carrying that id, not only the one on this object. The `Lose` path already relies on it in the same way, and only one boss is probably on screen at a time, so I am keeping the same call. `OnHide` already calls `DORewind()` on every `DOTweenAnimation` under this object, and `GetComponentsInChildren` includes the object itself. A Win or Eat tween that is mid-play when the boss is hidden is therefore reset for the next show with no extra work.

Here is an example. A non-final boss has no Eat or Win tween and is handed one normal burger with price 400. Today no animation runs, `gotValue` goes up by 400, and the value event fires. With the new lines the helper finds no "Eat" tween and does nothing, and the rest is identical. Later `PlayWinAnimation` runs nothing today and still runs nothing. Now give the same boss a `DOTweenAnimation` with id "Eat" and one with id "Win". Each burger restarts the Eat tween before `gotValue` grows by 400, and the win call restarts the Win tween. Neither happens in the present code.

For a final boss whose row names an eat clip, the present code gets the `Animation`, stops the clip if it is playing and queues it. The helper does exactly those three steps with the same arguments, so nothing visible changes. The same goes for the win clip. `PlayLoseAnimation`, with its particle effect and its final-boss clip, is left alone.

The helper reads `Challenge.FinalBoss`, so like every other animation method it depends on `OnShow` having set `Challenge`. That holds for its callers already. The header comment now has to say that both kinds of boss react to eating and winning, and that a non-final boss skips a reaction whose tween is missing. The comment in `PlayWinAnimation` that promises non-final bosses do nothing becomes false and goes.

A test should pin down four things. A non-final boss with no Eat or Win tween can take burgers and be told to win without throwing, and its `gotValue` and events match today's. A non-final boss with those tweens restarts them on each burger and on win. A final boss still stops and re-queues `EatAnimation` and `WinAnimation` exactly as before. After `Stop()`, burgers trigger no eat reaction while `PlayWinAnimation` still plays.

@@ -3,7 +3,9 @@
  * coin value of the burgers it receives toward its challenge target. OnShow has to run first,
  * because it sets Challenge, which every animation and scoring method reads. Each burger raises
  * the running total and fires it in a BossChallengeEvent. Stop freezes scoring. Final bosses play
- * legacy Animation clips named in the challenge row, and other bosses use DOTween animations.
+ * legacy Animation clips named in the challenge row, and other bosses use DOTween animations on
+ * this object. Both kinds react to eating and winning; a non-final boss looks for tweens with the
+ * ids Eat and Win and skips a reaction whose tween its prefab does not have.
  * OnHide rewinds tweens and hides face objects so the entity can be shown again.
  */
 using DG.Tweening;
@@ -23,6 +25,9 @@
         private DRChallenge Challenge;
         private BigInteger gotValue;
         private bool stopFlag = false;
+        // Ids of the optional DOTween reactions a non-final boss prefab may carry next to Lose.
+        private const string EatTweenId = "Eat";
+        private const string WinTweenId = "Win";
         public DRChallenge GetChallenge() { return Challenge; }
         protected override void OnShow(object userData)
         {
@@ -73,17 +78,31 @@
         private UnityAction PlayVipIn;
         public void PlayWinAnimation()
         {
-            // Only final bosses react here; for other bosses this method does nothing.
+            PlayReaction(Challenge.WinAnimation, WinTweenId);
+        }
+        // Final bosses replay the named legacy clip. Other bosses restart the DOTween animation
+        // with the given id on this object, like the Lose reaction, and do nothing if the prefab
+        // has no such tween.
+        private void PlayReaction(string clip, string tweenId)
+        {
             if (Challenge.FinalBoss)
             {
                 var anim = GetComponent<Animation>();
-                if (anim.IsPlaying(Challenge.WinAnimation))
+                if (anim.IsPlaying(clip))
                 {
                     // Stopping the running copy first keeps PlayQueued from waiting for it to
                     // finish, so a repeat starts right away.
-                    anim.Stop(Challenge.WinAnimation);
-                }
-                anim.PlayQueued(Challenge.WinAnimation);
+                    anim.Stop(clip);
+                }
+                anim.PlayQueued(clip);
+            }
+            else
+            {
+                var tweenAnimation = GetComponents<DOTweenAnimation>().FirstOrDefault(p => p.id == tweenId);
+                if (tweenAnimation != null)
+                {
+                    tweenAnimation.DORestartById(tweenId);
+                }
             }
         }
         public void PlayLoseAnimation()
@@ -113,17 +132,9 @@
         }
         public override void GotAnBurger(DRBurger burger, bool isGolden)
         {
-            // After Stop, burgers add nothing and fire no events.
+            // After Stop, burgers add nothing, fire no events and play no eat reaction.
             if (stopFlag) return;
-            if (Challenge.FinalBoss)
-            {
-                var anim = GetComponent<Animation>();
-                if (anim.IsPlaying(Challenge.EatAnimation))
-                {
-                    anim.Stop(Challenge.EatAnimation);
-                }
-                anim.PlayQueued(Challenge.EatAnimation);
-            }
+            PlayReaction(Challenge.EatAnimation, EatTweenId);
             // The golden check comes first, so a golden advertisement burger is scored as golden.
             if (isGolden)
             {
